The multiplayer critical options panel keeps no track of whether the user has changed anything. Once its five checkboxes are filled from the configuration, the launcher cannot ask whether they still match what is stored. It also gets no notice when the user toggles one, so it cannot warn before closing or enable an apply action only when needed. The panel should report whether its boxes differ from the configuration, read the same way loading reads it. It should also signal user toggles, but not the toggles it makes itself while loading or resetting.

Today the control is a plain two-way binding. loadData sets each of the five checkboxes from cfgFile.getValue, counting a box as checked only when the stored string is exactly "1". saveData writes "1" or "0" back for each box. resetData sets all five to false, and reloadData calls reset and then load. Nothing else happens. After loadData returns, the control forgets what it read, and it exposes no notification apart from the raw CheckBox controls.

So a host that wants to know whether the user touched these options has two poor choices. It can subscribe to CheckedChanged on all five exposed checkboxes and keep its own flag. Or it can re-read the five keys itself and repeat the "exactly 1" rule. Either way the knowledge of which keys belong to which box, and how a value is read, leaks out of the one class that owns it. The subscription route has a further trap. resetData and loadData set Checked themselves, so a host listening on CheckedChanged sees a storm of changes on every reload and cannot tell them from user actions.

I want two things on the control. The first is a read-only HasUnsavedChanges property. It compares each box with the value the CfgFile currently holds for its key, using the same rule as loadData. The second is an OptionsChanged event that fires when a box changes state, but not while the control is filling the boxes itself. Both belong to this control's own job of binding these five keys, so they do not duplicate anything a sibling control would need.

I compute HasUnsavedChanges on demand rather than storing a "last loaded" snapshot. A snapshot would go stale whenever something else writes the CfgFile, and it would need clearing in saveData. Comparing against cfgFile directly means the property probably becomes false right after a successful saveData with no extra bookkeeping, assuming setValue updates the in-memory values that getValue returns. That is probably so, because the class is used as a shared singleton through CfgFile.Instance. I also do not use a dirty flag set from the event handler. A flag would stay true when the user toggles a box and then toggles it back, while the comparison correctly reports no change.

To keep one definition of the rule, I move the `.Equals("1")` test into a private isEnabled(key) helper. loadData and HasUnsavedChanges both call it. The existing comment about "0", "true" and an empty string leaving the box unchecked moves with it, reworded as what counts as enabled. The five key strings also appear twice today, in loadData and saveData, and would now appear a third time in the property. I pull them into private constants so the three places cannot drift apart. The stored key names and the "1"/"0" format stay exactly as they are, so existing configuration files read the same.

For the event, the constructor hooks one private handler, onOptionCheckedChanged, to CheckedChanged on all five boxes after InitializeComponent. A suppressChangeEvents flag is set while loadData and resetData assign Checked, and it is cleared in a finally block so that an exception from getValue cannot leave events switched off for good. reloadData just calls the two in sequence, so it is covered without changes and keeps returning true as before. loadData still returns true and saveData still returns false after logging on an exception. Neither return value changes.

One point about CheckBox matters here. Its Checked setter raises CheckedChanged only when the state actually changes, so setting a box to the value it already has produces nothing. That is fine for the event's meaning. The event carries EventArgs.Empty and the control as sender, not the individual checkbox. Hosts care that the panel changed, and the exposed properties already let them inspect which box.

Code that sets a box through the exposed properties, such as a test that sets TreesChkBox.Checked to false, still compiles and behaves as before. If that assignment really flips the box, OptionsChanged now fires, because the control cannot tell such a write from a click. With no subscriber the handler does nothing, since it copies the delegate and checks it for null before invoking it.

Here are a few concrete cases. Suppose the CfgFile holds g_bTurb as "1" and the other four keys as "0". After loadData, only the turbulence box is checked and HasUnsavedChanges is false. If the user unchecks turbulence, OptionsChanged fires once and HasUnsavedChanges becomes true. Checking it again fires the event again, and the property returns to false. Now suppose g_bDisplayTrees holds "true". loadData leaves the trees box unchecked and the property reports no change, because isEnabled also reads "true" as disabled. Only saving would rewrite it as "0". Today none of this can be observed from outside without duplicating the logic.

For missing keys the header says they end up unchecked after a reload, so getValue probably returns a non-"1" value rather than throwing. HasUnsavedChanges then treats a missing key as disabled, consistent with loading. If getValue did throw for some key, the property would throw too, just as loadData would today. I leave that as it is rather than adding a guard the rest of the file does not have.

A test should pin down the following. HasUnsavedChanges is false straight after reloadData. It turns true after one box flips and false again after it flips back. reloadData raises no OptionsChanged even when every box starts checked. A user-style toggle raises exactly one OptionsChanged. And a stored "true" is reported as unchanged for an unchecked box.

@@ -16,9 +16,29 @@
     {
         private CfgFile cfgFile = CfgFile.Instance;
 
+        private const String TurbKey = "g_bTurb";
+        private const String TreesKey = "g_bDisplayTrees";
+        private const String AbRelocKey = "g_bEnableABRelocation";
+        private const String IdmDataLinkKey = "g_bIDMDatalink";
+        private const String ManualRadioTunKey = "g_bManualRadioTuning";
+
+        // Set while loadData or resetData change the boxes, so that only other changes are reported.
+        private Boolean suppressChangeEvents = false;
+
+        /// <summary>
+        /// Raised when one of the five checkboxes changes state, except while loadData, resetData
+        /// or reloadData fill them.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
         public MpCriticalOptionsUC()
         {
             InitializeComponent();
+            this.turbulencesChkBox.CheckedChanged += onOptionCheckedChanged;
+            this.treesChkBox.CheckedChanged += onOptionCheckedChanged;
+            this.abRelocChkBox.CheckedChanged += onOptionCheckedChanged;
+            this.idmDataLinkChkBox.CheckedChanged += onOptionCheckedChanged;
+            this.manRadioTunChkBox.CheckedChanged += onOptionCheckedChanged;
         }
 
         public CheckBox IDMDataLinkChkBox
@@ -46,14 +66,37 @@
             get { return this.abRelocChkBox; }
         }
 
+        /// <summary>
+        /// True when at least one checkbox differs from the value the CfgFile currently holds,
+        /// read the same way loadData reads it.
+        /// </summary>
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                return this.turbulencesChkBox.Checked != isEnabled(TurbKey)
+                    || this.treesChkBox.Checked != isEnabled(TreesKey)
+                    || this.abRelocChkBox.Checked != isEnabled(AbRelocKey)
+                    || this.idmDataLinkChkBox.Checked != isEnabled(IdmDataLinkKey)
+                    || this.manRadioTunChkBox.Checked != isEnabled(ManualRadioTunKey);
+            }
+        }
+
         public Boolean loadData()
         {
-            // Any other value, such as "0", "true" or an empty string, leaves the box unchecked.
-            this.turbulencesChkBox.Checked = cfgFile.getValue("g_bTurb").Equals("1");
-            this.treesChkBox.Checked = cfgFile.getValue("g_bDisplayTrees").Equals("1");
-            this.abRelocChkBox.Checked = cfgFile.getValue("g_bEnableABRelocation").Equals("1");
-            this.idmDataLinkChkBox.Checked = cfgFile.getValue("g_bIDMDatalink").Equals("1");
-            this.manRadioTunChkBox.Checked = cfgFile.getValue("g_bManualRadioTuning").Equals("1");
+            this.suppressChangeEvents = true;
+            try
+            {
+                this.turbulencesChkBox.Checked = isEnabled(TurbKey);
+                this.treesChkBox.Checked = isEnabled(TreesKey);
+                this.abRelocChkBox.Checked = isEnabled(AbRelocKey);
+                this.idmDataLinkChkBox.Checked = isEnabled(IdmDataLinkKey);
+                this.manRadioTunChkBox.Checked = isEnabled(ManualRadioTunKey);
+            }
+            finally
+            {
+                this.suppressChangeEvents = false;
+            }
             return true;
         }
 
@@ -61,11 +104,11 @@
         {
             try
             {
-                cfgFile.setValue("g_bTurb", this.turbulencesChkBox.Checked ? "1" : "0");
-                cfgFile.setValue("g_bDisplayTrees", this.treesChkBox.Checked ? "1" : "0");
-                cfgFile.setValue("g_bEnableABRelocation", this.abRelocChkBox.Checked ? "1" : "0");
-                cfgFile.setValue("g_bIDMDatalink", this.idmDataLinkChkBox.Checked ? "1" : "0");
-                cfgFile.setValue("g_bManualRadioTuning", this.manRadioTunChkBox.Checked ? "1" : "0");
+                cfgFile.setValue(TurbKey, this.turbulencesChkBox.Checked ? "1" : "0");
+                cfgFile.setValue(TreesKey, this.treesChkBox.Checked ? "1" : "0");
+                cfgFile.setValue(AbRelocKey, this.abRelocChkBox.Checked ? "1" : "0");
+                cfgFile.setValue(IdmDataLinkKey, this.idmDataLinkChkBox.Checked ? "1" : "0");
+                cfgFile.setValue(ManualRadioTunKey, this.manRadioTunChkBox.Checked ? "1" : "0");
             }
             catch (Exception e)
             {
@@ -79,11 +122,39 @@
 
         public void resetData()
         {
-            this.turbulencesChkBox.Checked = false;
-            this.treesChkBox.Checked = false;
-            this.abRelocChkBox.Checked = false;
-            this.idmDataLinkChkBox.Checked = false;
-            this.manRadioTunChkBox.Checked = false;
+            this.suppressChangeEvents = true;
+            try
+            {
+                this.turbulencesChkBox.Checked = false;
+                this.treesChkBox.Checked = false;
+                this.abRelocChkBox.Checked = false;
+                this.idmDataLinkChkBox.Checked = false;
+                this.manRadioTunChkBox.Checked = false;
+            }
+            finally
+            {
+                this.suppressChangeEvents = false;
+            }
+        }
+
+        private void onOptionCheckedChanged(object sender, EventArgs e)
+        {
+            if (this.suppressChangeEvents)
+            {
+                return;
+            }
+            EventHandler handler = this.OptionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Only the exact value "1" counts as enabled; any other value, such as "0", "true" or an
+        // empty string, counts as disabled.
+        private Boolean isEnabled(String key)
+        {
+            return cfgFile.getValue(key).Equals("1");
         }
 
         /// <summary>
